In the monthly attendance sheet, the only way to tell a Sunday from a working day is to read the small weekday word in each day column's caption. With up to 31 narrow columns side by side, Sundays are easy to miss, and clerks can enter attendance for a day off or skip a real working day. Sunday columns should stand out at a glance, in both the header and the cells. Columns that are hidden because the month is shorter must stay untouched, and nothing else about loading, saving or printing should change.

On Load the form fills the employee and attendance tables and then calls TieuDeCot, which gives each of the 31 day columns a caption. Next it calls HienThiCot, which hides the columns past the month's length. The weekday is only part of the caption text that DatTenCot builds, in the form "weekday - day-word d/M". Nothing else marks a column as a rest day. The grid paints every day column the same, so the only cue is a word in a header that is probably narrow and often cut off. That gap is what I want to close.

I will tint the Sunday columns. Each one gets a red header foreground and a pale cell background. The change rests on data the form already has: the month and year fields set once in the constructor, and the weekday logic that is already in use. ChuyenTenNgay treats Sunday as the special case and gives it chuNhat, so Sunday is the day this form already singles out. I am leaving Saturday alone, because ChuyenTenNgay gives it an ordinary numbered weekday label (thu7) like the other working days.

One approach the code suggests is to hook into DatTenCot, since it already parses each date and knows its DayOfWeek. But DatTenCot only returns a string and never sees the column, and it also carries the "WRONG NAME" fallback for dates that do not exist. Mixing column appearance into it would tangle two jobs. I prefer a separate step that runs after HienThiCot. It takes the month and year the same way HienThiCot does, and it builds real DateTime values with new DateTime(nam_, thang_, i + 1) instead of parsing strings. Because the day index is always checked against DateTime.DaysInMonth first, that constructor never gets an invalid day.

To loop over the columns I need them in day order. The 31 fields are separate designer members, so I add a small helper that returns them as an array typed as the base GridColumn, where index i holds day i + 1. The columns are probably banded-grid columns, which derive from GridColumn, so the array initializer converts them implicitly. It also works if they are plain GridColumn. This needs a using for DevExpress.XtraGrid.Columns, plus System.Drawing for Color. I could also rewrite TieuDeCot on top of the same array, but that is a separate cleanup, so its 31 explicit lines stay as they are.

The colours live in two static readonly fields next to the existing fields, so they sit in one obvious place rather than being buried in the loop. On each Sunday column I set AppearanceHeader.ForeColor and AppearanceCell.BackColor, and I set Options.UseForeColor and Options.UseBackColor to true explicitly. That way the choice is not left to the library's automatic flag handling. Columns that are not Sundays are skipped and keep their default appearance.

Edge cases start with short months. For February 2001 DaysInMonth gives 28, so indexes 28 to 30 are never tested and colNGAY29, colNGAY30 and colNGAY31 stay untinted as well as hidden. For a 31-day month every index is checked. An out-of-range month still throws ArgumentOutOfRangeException from HienThiCot first, since the new call comes after it in Load, so the failure surfaces from Load just as it does today. The month, year and code never change while the form is open, so the tint is applied once and never needs undoing. This mirrors the way HienThiCot only ever hides columns.

Take December 2000 as an example. The first of the month is a Friday, so the Sundays are the 3rd, 10th, 17th, 24th and 31st. Today all five columns look like every other day, and only their captions begin with chuNhat. With the new lines, colNGAY3, colNGAY10, colNGAY17, colNGAY24 and colNGAY31 get the red header and the pale cells, and the other 26 stay plain. In February 2001 the first is a Thursday, so colNGAY4, colNGAY11, colNGAY18 and colNGAY25 are tinted, and the three hidden columns are left alone.

Saving is not affected. Update and the refill that follows only touch the data table, and column appearance is held by the columns themselves, so the tint survives a save without being applied again. Printing through the shared helper is handed the same grid control. Whether the tint appears on paper probably depends on that helper's print settings, so I make no promise about it and do not change it.

A test should open the sheet for a known month, for example 12/2000. It should assert that exactly the five Sunday columns have AppearanceCell.Options.UseBackColor set, with the expected colour, and that colNGAY1 and colNGAY2 do not. A second case for February 2001 should check that colNGAY29 through colNGAY31 are hidden and untinted, while the four Sundays are tinted. The existing tests probably already create this form through the chamCong screen with a code, month and year, so that route can be reused.

Finally, the header comment at the top describes the Load sequence as fill, caption, then hide. It needs to mention the new tinting step so it stays accurate, and the Load body gets a short comment explaining why the call comes after HienThiCot.

@@ -1,15 +1,18 @@
 /*
  * Loads the employee list and the ChiTietChamCong rows for one key (built from the code, month and
  * year passed to the constructor) into a banded grid with one column per day of the month. On Load
- * it fills both tables, captions every day column with its weekday and date, then hides the day
- * columns past the month's length. Save writes grid edits back through the table adapter and
+ * it fills both tables, captions every day column with its weekday and date, hides the day
+ * columns past the month's length, then tints the header and cells of every Sunday column. Save
+ * writes grid edits back through the table adapter and
  * refills the same key. Print hands the grid to a shared print helper, and Close closes the form.
  */
 using System;
 using System.Globalization;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 using KT_CN_ChamCong.QLTDHDataSetTableAdapters;
@@ -24,6 +27,11 @@
         /// </summary>
         private String mapb;
         int thang, nam;
+        /// <summary>
+        /// Header text colour and cell background used to mark Sunday columns.
+        /// </summary>
+        private static readonly Color mauChuNhat_Chu = Color.Red;
+        private static readonly Color mauChuNhat_Nen = Color.MistyRose;
         public Frm_CN_BangChamCong_Xem(int thang_, int nam_, String maPB)
         {
             InitializeComponent();
@@ -53,6 +61,9 @@
             // do not exist in this month, so this order keeps invalid captions out of view.
             TieuDeCot();
             HienThiCot(thang, nam);
+            // Runs after HienThiCot, so an invalid month has already thrown and hidden columns
+            // are never tinted.
+            ToMauChuNhat(thang, nam);
         }
 
         /// <summary>
@@ -180,6 +191,42 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the 31 day columns in order, so index i holds the column for day i + 1.
+        /// </summary>
+        private GridColumn[] CotNgay()
+        {
+            return new GridColumn[]
+            {
+                colNGAY1, colNGAY2, colNGAY3, colNGAY4, colNGAY5, colNGAY6, colNGAY7,
+                colNGAY8, colNGAY9, colNGAY10, colNGAY11, colNGAY12, colNGAY13, colNGAY14,
+                colNGAY15, colNGAY16, colNGAY17, colNGAY18, colNGAY19, colNGAY20, colNGAY21,
+                colNGAY22, colNGAY23, colNGAY24, colNGAY25, colNGAY26, colNGAY27, colNGAY28,
+                colNGAY29, colNGAY30, colNGAY31
+            };
+        }
+
+        /// <summary>
+        /// Tints the header and cells of every day column that falls on a Sunday. Days past the
+        /// month's length are skipped, so the columns HienThiCot hides keep their appearance.
+        /// Columns are only ever tinted here, never reset.
+        /// </summary>
+        private void ToMauChuNhat(int thang_, int nam_)
+        {
+            GridColumn[] cot = CotNgay();
+            int ngaytrongThang = DateTime.DaysInMonth(nam_, thang_);
+            for (int i = 0; i < cot.Length; i++)
+            {
+                if (i >= ngaytrongThang)
+                    continue;
+                if (new DateTime(nam_, thang_, i + 1).DayOfWeek != DayOfWeek.Sunday)
+                    continue;
+                cot[i].AppearanceHeader.ForeColor = mauChuNhat_Chu;
+                cot[i].AppearanceHeader.Options.UseForeColor = true;
+                cot[i].AppearanceCell.BackColor = mauChuNhat_Nen;
+                cot[i].AppearanceCell.Options.UseBackColor = true;
+            }
+        }
         private void barButtonItem_Luu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
